The price comparison rows in the document valuation list are awkward to maintain. The rule for showing a price, two decimals followed by the currency code, is written out separately for the current and the corrected price, so one column can drift from the other. The code that fills the list also has to pick five separate values out of each position and valuation pair and pass them in the right order. State the price format once, and let the row itself know which value comes from which source. Displayed texts, row order and failures must stay as they are, and creating a row from separate values must still work.

The row sets its two price texts with two nearly identical expressions: each calls ToString("0.00") on a decimal, adds a space and appends currencyCode. Nothing ties them together. If someone later wants three decimals or a different separator, they have to remember both, and a miss leaves two columns that are meant to be compared side by side in different formats. That comparison is what the row exists for, so the format should be stated once.

The second awkwardness is in the loop over Correction. It unpacks each pair into c.Item1.Id.Value, c.Item1.Name, c.Item2.Waluta.Kod, c.Item1.NetPrice and c.Item2.CenaNetto, and a comment has to explain which tuple item supplies what. The last two arguments are both prices, probably both plain decimals, so swapping them would most likely compile and silently put each price under the wrong column. The knowledge of where each value comes from belongs with the row, where the sources can have real names instead of Item1 and Item2.

For the format I add a private static FormatPrice in the row class, taking the price and the currency code. It stays private because only the two assignments need it. I could instead compute the texts inside the property getters, but then the row would have to keep the raw prices, and ToString would run on each read under whatever culture is current at that moment. Today the texts are fixed when the row is built, and I want to keep that.

For the unpacking I add a constructor that takes a DocumentPosition and a WycenaDTO and chains to the existing one. Replacing the existing constructor would be shorter, but it is public, and code elsewhere may build rows from separate values, so it keeps its signature. Chaining also means the assignments still live in one body. A helper method beside the loop would work too, but it would leave the mapping outside the type it describes.

The order of evaluation matters for failures. The chained call reads Id.Value first, then the name, the currency code, the current price and the corrected price, exactly as the loop does now. A position without an id therefore still throws InvalidOperationException before anything else is read, and a valuation without a Waluta still fails when Kod is read. Rows added for earlier pairs are in Items by then in both cases, since the loop still adds one row at a time.

Take a position with id 7, the name "Panel" and a NetPrice of 12.5, paired with a valuation whose currency code is "EUR" and whose CenaNetto is 11.999. Under a culture with a decimal point, the present lines give "12.50 EUR" and "12.00 EUR". The new lines pass the same two decimals and the same code through FormatPrice and give the same two texts. Under a culture with a decimal comma both versions give "12,50 EUR" and "12,00 EUR", because I leave ToString without an explicit culture. A null currency code also behaves as before: the text ends after the space.

The comments have to move with the code. The row's summary speaks of values fixed in the constructor, which is no longer precise once there are two, so I reword it to say they are fixed at construction. The warning about unsaved positions goes next to Id.Value in the new constructor, and the explanation of the sources goes into its summary. The remark that both columns share one currency stays by the assignments, while the formatting example moves to the method that does the formatting.

A test should build a row from a position and a valuation with different prices and check that each text lands in its own property, which catches a swap. It should build a second row from the separate values and expect identical texts. One more case should pass a position without an id and expect the exception. Those tests should fix the culture, since the decimal separator depends on it.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// One list row. All values are fixed in the constructor and exposed through get-only
-        /// properties.
+        /// One list row, built from a position and its valuation or from the separate values. All
+        /// values are fixed at construction and exposed through get-only properties.
         /// </summary>
         public class DocumentPositionValuactionVM : TalteZaVM
         {
@@ -73,6 +73,23 @@
 
 
 
+            /// <summary>
+            /// Builds the row for one position and its valuation. Name and current price come from
+            /// the position, while currency and corrected price come from the valuation.
+            /// </summary>
+            public DocumentPositionValuactionVM(DocumentPosition position, WycenaDTO valuation)
+                // Id.Value throws for a position without an id, so the position must already be
+                // saved.
+                : this(
+                    position.Id.Value,
+                    position.Name,
+                    valuation.Waluta.Kod,
+                    position.NetPrice,
+                    valuation.CenaNetto)
+            {
+            }
+
+
             public DocumentPositionValuactionVM(
                 int id,
                 string name,
@@ -82,10 +99,19 @@
             {
                 ID = id;
                 Name = name;
-                // Both columns use the DTO currency, including the position's own price; for
-                // example, 12.5 with "EUR" gives "12.50 EUR".
-                NetPriceFormat = netPrice.ToString("0.00") + " " + currencyCode;
-                NetPriceCorrectionFormat = netPriceCorrection.ToString("0.00") + " " + currencyCode;
+                // Both columns use the same currency, including the position's own price.
+                NetPriceFormat = FormatPrice(netPrice, currencyCode);
+                NetPriceCorrectionFormat = FormatPrice(netPriceCorrection, currencyCode);
+            }
+
+
+            /// <summary>
+            /// Two decimals, then the currency code; for example, 12.5 with "EUR" gives
+            /// "12.50 EUR".
+            /// </summary>
+            private static string FormatPrice(decimal price, string currencyCode)
+            {
+                return price.ToString("0.00") + " " + currencyCode;
             }
 
         }
@@ -111,10 +137,7 @@
             Correction = correction;
             foreach(var c in Correction)
             {
-                // Id.Value throws for a position without an id, so every position passed in must
-                // already be saved. Name and current price come from the position, while currency
-                // and corrected price come from the DTO.
-                Items.Add(new DocumentPositionValuactionVM(c.Item1.Id.Value, c.Item1.Name, c.Item2.Waluta.Kod, c.Item1.NetPrice, c.Item2.CenaNetto));
+                Items.Add(new DocumentPositionValuactionVM(c.Item1, c.Item2));
             }
 
         }
